A test that drives the configuration form can give only one answer to all the message boxes it meets. When one action raises two boxes in a row, the test cannot say yes to the first and no to the second, so such paths stay untested. Let a test say in advance which answer a box with a certain text gets, including boxes shown while the form is opening. If a box announced this way never appears, the run must fail and say which one was missing and what was shown. Tests that announce nothing must behave as they do today.

Every box the form shows is answered from a single field. The answering code reads the label text, adds it to `Messages` and sets `box.DialogResult = Answer`, and `Answer` starts as `DialogResult.Yes`. The text is in hand at the very moment the answer is chosen, yet it plays no part in the choice.

That is enough while a test meets one box per step, because it can set `Answer` before each step. It stops being enough when one step raises two boxes. `PressOk` performs the click and then pumps, so if the click handler asks two questions in a row, both are asked inside that one call and the test gets no turn between them. Whatever `Answer` holds then goes to both.

Take a click that shows "Save changes?" and then "Restart now?", with `Answer` left at Yes. Today both boxes get Yes and `Messages` holds both texts. Setting `Answer` to No beforehand only turns both into No, which probably means that nothing is saved and the second question never comes up. With an announcement for "Restart" and the answer No, the first text matches nothing and gets Yes, the second matches and gets No, and `Messages` still holds both texts in the same order.

One alternative is a plain queue of answers, one per box. I decide against it because it ties a test to the exact number and order of boxes: one additional box early on shifts every later answer by one, and the failure then shows up far from its cause. Matching on part of the text says which question the test means, and a box that nobody announced simply falls back to `Answer`. Another alternative is a delegate from text to answer, which is more flexible, but it cannot tell that a question the test counted on was never asked.

That last point matters as much as the answering. If a test announces No for a restart question and the form stops asking it, the test could go on passing without covering anything. So whatever is still announced when the run ends is a failure. The check belongs after `ui.Form.Close()`, not straight after `work(ui)`, because closing may itself raise a question, and a test should be able to announce that one from inside its work.

Boxes shown during opening need their own way in. `Run` creates the `ConfigUi` itself and passes it to `work` only to use the open form, so a test has no object to announce anything on before that. An optional last parameter on `Run`, called with the fresh instance before the UI thread starts, closes that gap, and it also lets a test choose a different `Answer` for the opening phase. Calling it on the test's own thread is safe, since nothing else touches the instance yet, and a mistake in it surfaces directly in the test.

Existing tests call `Run` with a user and a lambda and some read `Messages` afterwards; with the new parameter defaulting to null those calls compile unchanged. With nothing announced, the lookup finds no match and returns `Answer`, and the final check returns at once. The other helpers that tests borrow from this class keep their signatures.

Each announcement is used once. When two match the same text, the one made first wins and is removed, so announcing "Save" with No and then "Save" with Yes answers the first such box No and the second Yes. If announcements stayed active, a question asked twice would always get the same answer, which is the limitation I am trying to remove. The comparison is `string.Contains`, so it respects case and ignores culture, and a short distinctive part of the message is enough. An overly short part can catch the wrong box, but the missing-box failure is likely to reveal that, because the intended announcement is then often left over or used up in the wrong place.

The failure text has to be useful without a debugger. It quotes the parts that were never matched and then the texts that did appear, or says none. In the example, if only "Save changes?" comes up, the message reads: Boxes expected but not shown: "Restart"; shown: "Save changes?". The exception is thrown on the UI thread like any failure in `work`, so it probably reaches the test by the same route. If `work` itself throws, the check is not reached, which is right, because the first failure is the one worth reading.

Two comments need attention. The summary on `Answer` promises that it decides the next boxes, which is no longer the whole truth, so it has to say that it covers the boxes nobody announced. The class summary should mention announcements too, since a run that fails over a box that never came would otherwise surprise whoever reads the test.

Tests for this should pin four things: two boxes raised by one press get different answers, two announcements for the same text are used in the order they were made, a run with an unused announcement fails and names it, and an announcement made before opening reaches a box shown at that stage. The existing tests already cover a fifth kind of safety, namely that a run without announcements carries on as before.

@@ -13,17 +13,34 @@
     /// <summary>
     /// Runs the configuration form as the host does, on a UI thread of its own: answers every
     /// LorlarexMessageBox it shows (recording the texts) and lets a test work on the open form.
+    /// A test that wants a certain answer to a certain box announces it with Expect; an announced
+    /// box that never comes fails the run.
     /// </summary>
     internal sealed class ConfigUi
     {
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The answer to the next boxes.</summary>
+        /// <summary>The answer to the next boxes that were not announced with Expect.</summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>The announced boxes that were not shown yet, in the order of their announcement.</summary>
+        private readonly List<ExpectedBox> expected = new List<ExpectedBox>();
+
+        private sealed class ExpectedBox
+        {
+            public string Part;
+            public DialogResult Answer;
+        }
+
         public ConfigurationForm Form;
 
-        public static ConfigUi Run(string user, Action<ConfigUi> work)
+        /// <summary>
+        /// Opens the form for the user, lets the work use it and closes it. The optional prepare runs
+        /// before the form exists, to announce the boxes shown while it opens.
+        /// </summary>
+        public static ConfigUi Run(string user, Action<ConfigUi> work, Action<ConfigUi> prepare = null)
         {
             ConfigUi ui = new ConfigUi();
+            if (prepare != null)
+                prepare(ui);
             OnUiThread(() =>
             {
                 new DbSession(TestDb.Server, TestDb.Database, user, user);
@@ -38,6 +55,7 @@
                     Pump(300);
                     if (!ui.Form.IsDisposed)
                         ui.Form.Close();
+                    ui.CheckExpected();
                 }
             });
             return ui;
@@ -75,8 +93,32 @@
             {
                 string text = Get<Label>(box, "lblMessageText").Text;
                 Messages.Add(text);
-                box.DialogResult = Answer;
+                box.DialogResult = AnswerFor(text);
             }
+        }
+
+        /// <summary>The answer announced for a box with this text, which is used up by it, or else Answer.</summary>
+        private DialogResult AnswerFor(string text)
+        {
+            ExpectedBox match = expected.FirstOrDefault(e => text.Contains(e.Part));
+            if (match == null)
+                return Answer;
+            expected.Remove(match);
+            return match.Answer;
+        }
+
+        /// <summary>Fails if an announced box was never shown, telling which one and what was shown.</summary>
+        private void CheckExpected()
+        {
+            if (expected.Count == 0)
+                return;
+            throw new Exception("Boxes expected but not shown: " + Quoted(expected.Select(e => e.Part).ToList())
+                + "; shown: " + Quoted(Messages));
+        }
+
+        private static string Quoted(List<string> texts)
+        {
+            return texts.Count == 0 ? "none" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
         }
 
         /// <summary>A private field of a form or page.</summary>
@@ -92,6 +134,15 @@
             return (T)owner.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Announces a box: the next one whose text contains the part gets this answer instead of Answer.
+        /// Announcements that fit the same text are used up in the order they were made.
+        /// </summary>
+        public void Expect(string part, DialogResult answer)
+        {
+            expected.Add(new ExpectedBox { Part = part, Answer = answer });
+        }
+
         public void PressOk()
         {
             Get<Button>(Form, "btnOk").PerformClick();
